When a mail account is not fully configured, it only answers yes or no to whether it can send or receive mail. A false answer does not say whether the user, the server or the port is missing, so whoever set up the account has to check every field by hand. An account should be able to report everything it still lacks, separately for sending and for receiving, in a form code can test and in a readable Russian text. The existing yes/no answers must stay exactly as they are, and nothing new should end up in stored account data.

CanSend and CanGet each run three checks in a row and return false at the first one that fails. CanSend looks at UserID, SmtpServer and SmtpPort, while CanGet looks at UserID, ImapServer and ImapPort. Each method knows exactly which setting is absent at the moment it returns, and then throws that knowledge away. A caller gets false and cannot tell an empty server name from a port left at zero.

The early returns cause a second problem. Even if the first failing check were reported, the user would fix one field, try again and run into the next. A useful answer names everything missing at once, so the checks have to accumulate their findings instead of stopping. This is why I want to rewrite both methods rather than attach a message to each return.

I choose a flags enumeration, RequiredSettings, nested in MailAccount, with one value each for the user, the two servers and the two ports. A settings form can test a single bit and highlight the matching field, and an empty result naturally means that nothing is missing. A plain list of strings would be shorter, but callers would then have to compare display text to learn which field is meant. Nesting the type also keeps a fairly general name out of the GingerCore.Mail namespace, where it could collide with something.

The new answers come from methods, GetMissingSendSettings and GetMissingReceiveSettings, and not from properties. MailAccountID carries GingerCore.Data.PrimaryKey, so the class is probably mapped to storage through its public properties. An extra computed property might be picked up as a column, and that still has to be checked before anyone turns these into properties. Methods avoid the question, and the set of properties stays as it is.

Sending and receiving follow the same pattern: a user, a server and a port. I put that pattern into one private helper, GetMissingSettings, which takes the server and port values together with the flags that stand for them. The two public methods only choose which pair to pass. CanSend and CanGet then become comparisons with RequiredSettings.None, so the yes/no answer and the detailed answer cannot drift apart when a requirement changes later.

The user check needs care, because UserID is not simply the stored field. GetUserID returns Email when _userID is null or empty. The helper therefore reads the UserID property, as the present checks do, and flags the user only when both values are empty. The readable name for that flag is "Email или UserID", since filling in either one is enough. I also state the fallback in the comment on UserID, because otherwise the flag would look wrong to someone who left only that field blank.

Take an account with UserID "office", an empty SmtpServer and SmtpPort 0. Under the present lines CanSend passes the user check, fails on the server and returns false without ever looking at the port. Under the new lines GetMissingSendSettings returns SmtpServer combined with SmtpPort, numerically 6, and CanSend still returns false. DescribeSettings turns that value into "сервер исходящей почты, порт SMTP", which a form can show directly.

Now take UserID "office", ImapServer "mail" and ImapPort 993. Today CanGet passes all three checks and returns true. With the rewrite no flag is set, GetMissingReceiveSettings returns None and CanGet is still true. If _userID and Email are both null on that same account, the result is UserID alone and CanGet is false, just as it is today.

I deliberately keep the port rule as it stands: only zero counts as not set. A negative port passes the present checks and will go on passing them. Tightening the range would change what CanSend and CanGet answer, and that is a different question from explaining a false result. The comments on ImapPort and SmtpPort now say that zero means the port is not set, since this meaning becomes part of what the account reports.

Password is not among the reported settings either. Neither method looks at it today, and the sending code tests whether a password is present before using it, so an empty one appears to be a legitimate configuration there. Listing it as missing would contradict a true answer from CanSend. The receiving code connects with ImapServer and ImapPort and authenticates with UserID and Password, but CanGet has never demanded a password, and I leave that alone too.

DescribeSettings is static because it depends only on the flags passed in. It adds names in a fixed order, user first, then the SMTP pair, then the IMAP pair, and joins them with a comma and a space. That lets a caller combine the two results with a bitwise or and get one description in which the user is mentioned once. For None it returns an empty string. The texts are in Russian to match the comments in the class; the interface is probably Russian as well. The change needs System for the Flags attribute and System.Collections.Generic for the list of names, both from the standard library.

Tests should pin the agreement between old and new answers first. For every combination of empty and filled user, server and port, CanSend must be true exactly when GetMissingSendSettings is None, and the same must hold for CanGet and its counterpart. Beyond that, I would check that several gaps are reported together, that Email alone satisfies the user requirement, that missing IMAP values never appear in the sending result, and that the description of None is empty. One more case should fix port -1 as accepted, so that any later tightening is a conscious decision.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GingerCore.Mail
 {
     public class MailAccount
@@ -7,6 +10,20 @@
         private string GetUserID()
         {
             return string.IsNullOrEmpty(_userID) ? Email : _userID;
+        }
+
+        /// <summary>
+        /// Настройки, необходимые для отправки или получения почты
+        /// </summary>
+        [Flags]
+        public enum RequiredSettings
+        {
+            None = 0,
+            UserID = 1,
+            SmtpServer = 2,
+            SmtpPort = 4,
+            ImapServer = 8,
+            ImapPort = 16
         }
 
         [GingerCore.Data.PrimaryKey]
@@ -20,7 +37,7 @@
         /// </summary>
         public string ImapServer { get; set; }
         /// <summary>
-        /// Порт imap сервера входящей почты
+        /// Порт imap сервера входящей почты (0 - не задан)
         /// </summary>
         public int ImapPort { get; set; }
         /// <summary>
@@ -28,7 +45,7 @@
         /// </summary>
         public string SmtpServer { get; set; }
         /// <summary>
-        /// Порт SMTP
+        /// Порт SMTP (0 - не задан)
         /// </summary>
         public int SmtpPort { get; set; }
         /// <summary>
@@ -41,7 +58,7 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// UserID аутентификации
+        /// UserID аутентификации (если не задан, используется Email)
         /// </summary>
         public string UserID
         {
@@ -78,10 +95,15 @@
         /// </summary>
         public bool CanSend()
         {
-            if (string.IsNullOrEmpty(UserID)) return false;
-            if (string.IsNullOrEmpty(SmtpServer)) return false;
-            if (SmtpPort == 0) return false;
-            return true;
+            return GetMissingSendSettings() == RequiredSettings.None;
+        }
+
+        /// <summary>
+        /// Возвращает настройки, которых не хватает для отправки почты
+        /// </summary>
+        public RequiredSettings GetMissingSendSettings()
+        {
+            return GetMissingSettings(SmtpServer, RequiredSettings.SmtpServer, SmtpPort, RequiredSettings.SmtpPort);
         }
 
         /// <summary>
@@ -89,10 +111,38 @@
         /// </summary>
         public bool CanGet()
         {
-            if (string.IsNullOrEmpty(UserID)) return false;
-            if (string.IsNullOrEmpty(ImapServer)) return false;
-            if (ImapPort == 0) return false;
-            return true;
+            return GetMissingReceiveSettings() == RequiredSettings.None;
+        }
+
+        /// <summary>
+        /// Возвращает настройки, которых не хватает для получения почты
+        /// </summary>
+        public RequiredSettings GetMissingReceiveSettings()
+        {
+            return GetMissingSettings(ImapServer, RequiredSettings.ImapServer, ImapPort, RequiredSettings.ImapPort);
+        }
+
+        /// <summary>
+        /// Возвращает перечень настроек через запятую для показа пользователю
+        /// </summary>
+        public static string DescribeSettings(RequiredSettings settings)
+        {
+            List<string> names = new List<string>();
+            if ((settings & RequiredSettings.UserID) != 0) names.Add("Email или UserID");
+            if ((settings & RequiredSettings.SmtpServer) != 0) names.Add("сервер исходящей почты");
+            if ((settings & RequiredSettings.SmtpPort) != 0) names.Add("порт SMTP");
+            if ((settings & RequiredSettings.ImapServer) != 0) names.Add("сервер входящей почты");
+            if ((settings & RequiredSettings.ImapPort) != 0) names.Add("порт IMAP");
+            return string.Join(", ", names);
+        }
+
+        private RequiredSettings GetMissingSettings(string server, RequiredSettings serverSetting, int port, RequiredSettings portSetting)
+        {
+            RequiredSettings missing = RequiredSettings.None;
+            if (string.IsNullOrEmpty(UserID)) missing |= RequiredSettings.UserID;
+            if (string.IsNullOrEmpty(server)) missing |= serverSetting;
+            if (port == 0) missing |= portSetting;
+            return missing;
         }
 
         public override string ToString()
